An order reference can only be written to XML in full. Every child that holds a value is written, including the copy flag, issue date and time, customer reference and document reference. A sender who only needs to say which order is meant has to clear those values from the object first and so loses them. Let a caller mark a single reference so that only its identifying elements (ID, SalesOrderID and UUID) are written, while the other values stay on the object. References that are not marked, and data already saved, must behave exactly as they do today.

Each child of an order reference sits in a public double-underscore field that carries the XML mapping, and XmlSerializer looks only at those fields. The mapping has IsNullable set to false, so a null field writes nothing and a non-null field writes an element. That null check is the only control over what goes into the XML. There is no way to hold an issue date on the object and leave it out of the output.

This hurts because a reference plays two roles. Inside a program it is useful to have the issue date, the customer reference and the document reference at hand. On the wire, a reference often only has to identify the order. Today the sender must set the descriptive fields to null before serializing and put them back afterwards, or build a second, thinner reference. The wrapper properties make it more awkward, since reading one on a null field creates an empty value. The comment on CopyIndicator says so itself: reading the property writes an empty element. Code that merely looks at a value can therefore undo the clearing.

Take a reference whose ID is 4711, with an issue date of 2024-03-01 and a customer reference of ABC, and nothing else set. Under the present lines the XML holds three elements: ID, IssueDate and CustomerReference. With the new switch left at its default the output is the same three. With IdentifiersOnly set to true only the ID element is written, and the date and customer reference are still on the object for whoever reads them next. If some code also reads IssueTime on that marked reference, an empty value is created in the field as before, but it no longer reaches the XML.

The mechanism I choose is the one XmlSerializer already offers: a public parameterless method named ShouldSerialize plus the member name, returning bool. Because the serialized members are the fields, the names have to carry the double underscore, as in ShouldSerialize__IssueDate. A method named after the wrapper property would have no effect, since that property is marked XmlIgnore. I put each method directly under the field it governs, so that the pairing is easy to see and a rename of one is likely to prompt a rename of the other.

The companion-flag convention, a public bool with the suffix Specified for each field, would also work, but it fits worse. It needs a separate piece of public state per child, the serializer also sets such flags while reading, and their default of false would suppress elements that are written today unless every existing caller changed. XmlAttributeOverrides is another route, but it applies to a whole serializer rather than to one object, so a document could not mix a full reference with a short one. Having MakeSchemaCompliant clear the descriptive fields would destroy values, which is the very thing to avoid, and the header says that method deals with the ID alone.

One switch for the group is enough. The five descriptive children are CopyIndicator, IssueDate, IssueTime, CustomerReference and DocumentReference, and the three identifiers are ID, SalesOrderID and UUID. Five independent switches would let callers build arbitrary subsets, but nothing here suggests a need for that, and the single question is whether the reference identifies the order or describes it. I count the copy flag as descriptive, because it says something about the referenced order and does not help to find it. The identifiers get no method at all, so nothing about how they are written depends on the switch.

The class is marked Serializable, and that deserves care. A new private field would normally become part of the binary form, and data saved before the field existed could then fail to load with a strict formatter. I mark the backing field NonSerialized so that the binary layout stays as it is. The price is that the switch is false again after a binary round trip, and the comment on the field says so. I find that acceptable, as the switch is a choice about the next write and not a fact about the order.

The property itself is marked XmlIgnore, as the wrapper properties are. Without that, a public bool property would add an element of its own to the XML, which would break the format for everybody. It also follows that reading a document never sets the switch: a reference read from XML starts with it off, however short it was when written.

The default path is the one that matters most for existing callers. With the switch off, each of the five methods returns true, and the serializer goes on to its usual handling of the field. A null field still writes nothing, because IsNullable stays false, and a non-null one is written under the same name and namespace. Returning true does not force an empty element to appear; it only declines to suppress one.

Traversal is deliberately left alone. The header describes it as raising an event and recursing into each non-null field, and a subscriber probably wants to see the object as it stands in memory. Tying it to an output setting would make values vanish from code that has nothing to do with writing XML. The summary of IdentifiersOnly states that those children are still visited, so the difference between what is walked and what is written is spelled out. The comment on CopyIndicator needs a qualification too, since an empty value created by a read is not written on a marked reference, and the header gains a sentence on the switch.

A test should serialize one reference with all eight children set, once with the switch off and once with it on. The first result should hold all eight elements in today's order, the second only ID, SalesOrderID and UUID. After the second write the five fields should still hold the same instances, and turning the switch off again should bring the full output back. This also guards the method names, because a misspelt ShouldSerialize name compiles without complaint and is simply never called.

Two smaller checks are worth having. A reference with the switch off and only the ID set should still write only the ID, which shows that the methods do not disturb null handling. A document holding one marked and one unmarked reference should treat them differently, which shows that the choice belongs to the instance. If the build generates serializer assemblies ahead of time, they have to be regenerated to pick up the new methods; whether it does so still has to be checked.

@@ -3,6 +3,8 @@
  * date and time, a customer reference and one document reference. Each child lives in a public
  * double-underscore field that carries the XML mapping and is wrapped by a property that
  * serialization ignores and that creates an empty value when read on a null field.
+ * Setting IdentifiersOnly limits the written XML to the elements that identify the order and
+ * leaves the other values on the object.
  * MakeSchemaCompliant only ensures and adjusts the ID. DepthFirstTraversal raises a static event
  * for this object and then recurses into each non-null field in declaration order.
  */
@@ -27,6 +29,24 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class OrderReferenceType
     {
+        // Kept out of the binary form of this Serializable type, so data saved without it still
+        // loads. The value is false again after a binary round trip.
+        [NonSerialized()]
+        private bool identifiersOnly;
+
+        /// <summary>
+        /// When true, XmlSerializer writes only the elements that identify the order: ID,
+        /// SalesOrderID and UUID. CopyIndicator, IssueDate, IssueTime, CustomerReference and
+        /// DocumentReference keep their values and are still visited by DepthFirstTraversal, but
+        /// are not written. The default, false, writes every child that is not null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IdentifiersOnly
+        {
+            get { return this.identifiersOnly; }
+            set { this.identifiersOnly = value; }
+        }
+
         /// <summary>
         /// The field XmlSerializer uses for the ID element. Left null, no ID element is written,
         /// since IsNullable is false.
@@ -71,11 +91,21 @@
 
         /// <summary>
         /// A null CopyIndicator writes no element. Reading the property instead writes an empty
-        /// CopyIndicator element.
+        /// CopyIndicator element, unless IdentifiersOnly is set.
         /// </summary>
         [XmlElement(Type = typeof(Syberix.Ubl2.Common.BasicComponents.CopyIndicator), ElementName = "CopyIndicator", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Syberix.Ubl2.Common.BasicComponents.CopyIndicator __CopyIndicator;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must be ShouldSerialize followed by
+        /// the exact field name. The same holds for the other ShouldSerialize methods below.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__CopyIndicator()
+        {
+            return !this.identifiersOnly;
+        }
 
         [XmlIgnore()]
         public Syberix.Ubl2.Common.BasicComponents.CopyIndicator CopyIndicator
@@ -113,6 +143,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Syberix.Ubl2.Common.BasicComponents.IssueDate __IssueDate;
 
+        /// <summary>
+        /// Tells XmlSerializer to leave out IssueDate when only identifiers are wanted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__IssueDate()
+        {
+            return !this.identifiersOnly;
+        }
+
         [XmlIgnore()]
         public Syberix.Ubl2.Common.BasicComponents.IssueDate IssueDate
         {
@@ -129,6 +168,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Syberix.Ubl2.Common.BasicComponents.IssueTime __IssueTime;
 
+        /// <summary>
+        /// Tells XmlSerializer to leave out IssueTime when only identifiers are wanted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__IssueTime()
+        {
+            return !this.identifiersOnly;
+        }
+
         [XmlIgnore()]
         public Syberix.Ubl2.Common.BasicComponents.IssueTime IssueTime
         {
@@ -148,6 +196,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Syberix.Ubl2.Common.BasicComponents.CustomerReference __CustomerReference;
 
+        /// <summary>
+        /// Tells XmlSerializer to leave out CustomerReference when only identifiers are wanted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__CustomerReference()
+        {
+            return !this.identifiersOnly;
+        }
+
         [XmlIgnore()]
         public Syberix.Ubl2.Common.BasicComponents.CustomerReference CustomerReference
         {
@@ -167,6 +224,16 @@
         [XmlElement(Type = typeof(Syberix.Ubl2.Common.AggregateComponents.DocumentReference), ElementName = "DocumentReference", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Syberix.Ubl2.Common.AggregateComponents.DocumentReference __DocumentReference;
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out DocumentReference, with everything in it, when only
+        /// identifiers are wanted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__DocumentReference()
+        {
+            return !this.identifiersOnly;
+        }
 
         [XmlIgnore()]
         public Syberix.Ubl2.Common.AggregateComponents.DocumentReference DocumentReference
